The media authorization service can only answer "may this user read this one item?". Code that handles many media items or folders at once has to call it once per id. Every call runs a separate database query, so a list of N ids costs N round trips. The folder check has the same problem.

I want the service to answer the question for a whole batch: given a set of media ids, or a set of folder ids, return the ones the user may read, using one query per batch. The rules must stay the same as the single-id checks, so batch and single answers always agree.

Today the service has one question per call. CanReadAsync(mediaId, user, ...) runs ReadableTo(user).AnyAsync(item => item.Id == mediaId), one existence query per media id. CanReadFolderAsync either returns true for admins or runs one AnyAsync over UserFolderPermissions for one folder id. The worker endpoints call CanReadAsync for each incoming update's EntityId and call CanReadFolderAsync per folder. Any caller holding a list of ids therefore issues one query per id. The rule itself is already a composable IQueryable, so nothing stops us from asking it about many ids at once. The service just lacks the entry point.

I plan to add a batch counterpart for each single check. ReadableIdsAsync takes an IEnumerable<Guid> of media ids plus an AuthenticatedUser. ReadableIdsAsync with the same ids plus a Guid user id mirrors the resolving CanReadAsync overload. ReadableFolderIdsAsync takes folder ids plus a user. Each returns the subset of the requested ids that is readable, as an IReadOnlySet<Guid>. A set suits callers best, because they mostly need to test membership per item. The media batch is built directly on ReadableTo(user): a Where with requested.Contains(item.Id), a Select of the Id, then ToListAsync. The Ready filter, the admin shortcut and the Concat of folder-permitted originals with owned-workspace edits all apply unchanged. Callers elsewhere already compose Where and Select on top of ReadableTo, so filtering after the Concat is an established pattern here.

One alternative is to loop over CanReadAsync inside the service. That hides the loop but keeps N queries, so it buys nothing. Another is a second hand-written query that checks permissions and workspaces for a list of ids. That would duplicate the rule in VisibleTo and could drift from it. Reusing ReadableTo keeps one definition of "readable media", so a batch answer and a single answer cannot disagree.

The admin test, user.Role == AccountRole.Admin.ToString(), is written out in VisibleTo and again in CanReadFolderAsync. The new folder batch needs it a third time. I will pull it into a private static IsAdmin helper and use it in all three places. The comment about exact, case-sensitive matching of the stored role string moves onto the helper, where it stays true. The comment left in VisibleTo only says admins get the query back unchanged. The file header also gets a sentence about the batch methods, so it still describes what the class offers.

For folders, the batch has to match CanReadFolderAsync exactly. For admins that method returns true for any id, even one with no folder row behind it, so the batch returns every requested id for an admin without touching the database. For everyone else it filters UserFolderPermissions by UserId == user.Id and requested.Contains(permission.SharedFolderId), then selects SharedFolderId. As before, approval and access state are not consulted, and the summary says so. This assumes SharedFolderId on the permission row is a non-nullable Guid. That is probably true, since the existing single check compares it directly against a Guid folderId and a permission without a folder makes no sense, but I still have to confirm it.

Edge cases. Input ids are de-duplicated with Distinct before querying, so a repeated id does not inflate the IN list. Since the result is a set, the answer would be the same either way. An empty batch returns an empty set immediately, with no round trip. In the folder method the empty check shares a branch with the admin check, and both return requested.ToHashSet(). For the userId overload, ResolveAsync returning null yields an empty set and no media query, mirroring how the existing overload short-circuits to false. The conditional mixes HashSet<Guid> with IReadOnlySet<Guid>, and the HashSet converts implicitly, so it types cleanly.

Take an example. A non-admin holds a permission on folder F. Media A is an Original in state Ready in F, B is a Ready Original in folder G, and C does not exist. Today, asking about A, B and C takes three CanReadAsync calls and three queries, answering true, false, false. With ReadableIdsAsync([A, B, C, A], user) there is one query and the result is {A}. For an admin, the same batch returns A and B if both are Ready, because the Ready filter in ReadableTo still applies to admins. C is absent because no row matches. For folders, an admin asking ReadableFolderIdsAsync([F, X]) gets {F, X}, consistent with CanReadFolderAsync returning true for both. The non-admin above gets {F}.

Nothing existing changes behaviour. VisibleTo, ReadableTo, both CanReadAsync overloads, CanReadFolderAsync and GrantableFolderIdsAsync keep their signatures and results. The only difference inside them is that the role comparison is now a call to IsAdmin with the identical expression. Moving the worker endpoints and other callers onto the batch methods is a separate step.

Tests should pin down several things. For every subset of a mixed fixture, the batch result must equal the set of ids for which CanReadAsync returns true. That includes non-Ready media, edits in someone else's workspace, and originals with a null folder. An empty input must return an empty set without a query, and duplicates must not matter. An unknown user id must yield an empty set. For folders, an admin gets back arbitrary requested ids, and a non-admin gets back only ids with a permission row, regardless of approval state.

@@ -3,6 +3,8 @@
  * users are limited by folder permissions and workspace ownership. VisibleTo builds the filter,
  * and ReadableTo applies it to untracked media in the Ready state. The CanRead overloads test one
  * media id against that query, and the Guid overload first resolves the user id to an account.
+ * The ReadableIds overloads answer the same question for a batch of media ids in one query, and
+ * ReadableFolderIdsAsync does the same for folder ids.
  */
 using Microsoft.EntityFrameworkCore;
 using Nexus.Coordinator.Service.Data;
@@ -12,11 +14,14 @@
 
 public sealed class MediaAuthorizationService(CoordinatorDbContext database)
 {
+    // The stored role string must match the enum name exactly, because ordinal equality is
+    // case-sensitive.
+    private static bool IsAdmin(AuthenticatedUser user) => user.Role == AccountRole.Admin.ToString();
+
     public IQueryable<MediaRecord> VisibleTo(IQueryable<MediaRecord> media, AuthenticatedUser user)
     {
-        // The stored role string must match the enum name exactly, because ordinal equality is
-        // case-sensitive. Admins get the caller's query back unchanged.
-        if(user.Role == AccountRole.Admin.ToString()) return media;
+        // Admins get the caller's query back unchanged.
+        if(IsAdmin(user)) return media;
         // Non-admins see original media only in folders they hold a permission for, plus workspace
         // media only in workspaces they own; media with a null folder or workspace is never
         // visible.
@@ -40,6 +45,21 @@
         CancellationToken cancellationToken)
         => ReadableTo(user).AnyAsync(item => item.Id == mediaId, cancellationToken);
 
+    public async Task<IReadOnlySet<Guid>> ReadableIdsAsync(
+        IEnumerable<Guid> mediaIds,
+        AuthenticatedUser user,
+        CancellationToken cancellationToken)
+    {
+        // Duplicates collapse here, and an empty batch answers without a round trip.
+        var requested = mediaIds.Distinct().ToList();
+        if(requested.Count == 0) return new HashSet<Guid>();
+        var readable = await ReadableTo(user)
+            .Where(item => requested.Contains(item.Id))
+            .Select(item => item.Id)
+            .ToListAsync(cancellationToken);
+        return readable.ToHashSet();
+    }
+
     public async Task<AuthenticatedUser?> ResolveAsync(
         Guid userId,
         CancellationToken cancellationToken)
@@ -59,17 +79,46 @@
         return user is not null && await CanReadAsync(mediaId, user, cancellationToken);
     }
 
+    public async Task<IReadOnlySet<Guid>> ReadableIdsAsync(
+        IEnumerable<Guid> mediaIds,
+        Guid userId,
+        CancellationToken cancellationToken)
+    {
+        var user = await ResolveAsync(userId, cancellationToken);
+        // An unknown user id can read nothing, so no media query is made.
+        return user is null
+            ? new HashSet<Guid>()
+            : await ReadableIdsAsync(mediaIds, user, cancellationToken);
+    }
+
     /// <summary>
     /// Non-admins need a permission row for exactly this folder, and the folder's approval and
     /// access state are not checked.
     /// </summary>
     public Task<bool> CanReadFolderAsync(
         Guid folderId, AuthenticatedUser user, CancellationToken cancellationToken) =>
-        user.Role == AccountRole.Admin.ToString()
+        IsAdmin(user)
             ? Task.FromResult(true)
             : database.UserFolderPermissions.AsNoTracking().AnyAsync(permission =>
                 permission.UserId == user.Id && permission.SharedFolderId == folderId,
                 cancellationToken);
+
+    /// <summary>
+    /// Returns the requested folder ids the user holds a permission row for. Admins get every
+    /// requested id back, and, as with CanReadFolderAsync, approval and access state are not
+    /// checked.
+    /// </summary>
+    public async Task<IReadOnlySet<Guid>> ReadableFolderIdsAsync(
+        IEnumerable<Guid> folderIds, AuthenticatedUser user, CancellationToken cancellationToken)
+    {
+        var requested = folderIds.Distinct().ToList();
+        if(requested.Count == 0 || IsAdmin(user)) return requested.ToHashSet();
+        var permitted = await database.UserFolderPermissions.AsNoTracking()
+            .Where(permission => permission.UserId == user.Id && requested.Contains(permission.SharedFolderId))
+            .Select(permission => permission.SharedFolderId)
+            .ToListAsync(cancellationToken);
+        return permitted.ToHashSet();
+    }
 
     /// <summary>
     /// Takes no user, so every caller gets the same list of approved folders whose access state is
